Calling EmbeddedAssembly.Load more than once for the same embedded assembly fails. The second call finds the assembly already registered and throws. Before it does, it silently falls back to writing the DLL to the temp folder and loading it from disk. Repeated loads should be harmless: the assembly registered first should be kept, and no temp file work should happen for an assembly that loaded from memory.

Today the in-memory attempt in Load wraps two operations in one try: `Assembly.Load(ba)` and `dic.Add(asm.FullName, asm)`. The empty catch is there to handle assemblies that cannot be loaded from a byte array, which then fall back to the temp-file path. But it catches any failure, including `ArgumentException` from `dic.Add` when the key already exists. So a duplicate registration looks the same as a byte-array load failure. The method then hashes the bytes, may write the DLL to `Path.GetTempPath() + fileName`, calls `Assembly.LoadFile`, and hits a second `dic.Add` with the same full name. That one is outside any try, so it throws out of Load.

Take a second `Load(resourceName, "Selnonor.Lanravex.Security.dll")` with the same arguments. Under the present lines, `Assembly.Load(ba)` succeeds and `dic.Add` throws on the existing key, which the catch swallows. Execution continues to the SHA1 comparison, then `LoadFile`, and finally an `ArgumentException` reaches the caller. Under the new lines, `Assembly.Load(ba)` succeeds, the full name is already in `dic`, and the entry stays as it was. Load returns without touching the temp folder. An assembly that genuinely fails `Assembly.Load(ba)` still takes the temp-file route exactly as before. A repeated call for such an assembly also no longer throws, because `LoadFile` on the same path returns an assembly whose full name is already registered.

The fix narrows the try to the byte-array load alone and sets `asm` to null on failure. Registration and the early return move after the try and only run when `asm` is set. That keeps the fallback tied to what it was meant for, instead of to any error in the block. For the collision, I keep the first entry rather than overwrite it with the indexer. By the time a second call happens, types from the first instance have probably already been handed out through Get to the AssemblyResolve handler. Swapping in a fresh instance would make Get return a different `Assembly` for the same name and could produce type-identity mismatches. A ContainsKey check before `Add` does this in both places where the dictionary is filled.

I also considered checking whether the name is registered before calling `Assembly.Load` at all. But the full name is only known after the bytes are loaded, and Load receives the resource name, not the assembly name. So the check has to follow the load. The extra in-memory instance on a repeat call cannot be avoided this way, but it no longer has any effect.

Callers that call Load once see no difference. The result of Get for a registered name is unchanged, and the exception for a missing resource is untouched. A test should call Load twice with the same resource and expect no exception. It should check that Get returns the same `Assembly` instance after both calls. Where possible, it should also confirm that no file named after `fileName` appears in the temp folder for an assembly that loads from memory.

@@ -33,14 +33,22 @@
             ba = new byte[(int)stm.Length];
             stm.Read(ba, 0, (int)stm.Length);
 
+            // Only a failure of the in-memory load should lead to the temp file fallback.
             try
             {
                 asm = Assembly.Load(ba);
-                dic.Add(asm.FullName, asm);
-                return;
             }
             catch
             {
+                asm = null;
+            }
+
+            if (asm != null)
+            {
+                // Keep the first registered instance so Get keeps returning the same assembly.
+                if (!dic.ContainsKey(asm.FullName))
+                    dic.Add(asm.FullName, asm);
+                return;
             }
 
 
@@ -82,7 +90,8 @@
 
 
         asm = Assembly.LoadFile(sTempFilePath);
-        dic.Add(asm.FullName, asm);
+        if (!dic.ContainsKey(asm.FullName))
+            dic.Add(asm.FullName, asm);
 
 
     }
